The folder step does not get refresh right. After F5 or "Refresh" in the context menu, the tree is rebuilt with a fresh model and the user's checks are gone. The Next button keeps its old state, though, so the wizard can move on with no folder selected. The wait for the old model to stop expanding has no upper bound, so a stuck expansion freezes the window for good. The old model also stays subscribed to the step. Refresh should stop at a bounded wait, show that it is busy, release the old model, and leave Next enabled only when the new tree has a checked folder.

Refresh today is two statements. ExplorerRefresh sets IsInit to false and calls MainForm.mainform.wizard.UpdateStep(true, 3, false). The wizard creates the step and calls Init on it, so UpdateStep probably ends up in Init again. With the flag cleared, Init takes its rebuild branch. It calls BreakExpand, constructs a new ExplorerModel around _checkbox, subscribes explorer_checkCollectionChange, binds the model to treeExplorer and sets IsInit back to true.

The flaw is in that rebuild branch. Only the IsInit branch touches MainForm.mainform.btnNext. The rebuild branch never does, so the button keeps whatever state the old model left it in. Take a user who has checked two folders. Next is enabled because CheckedNodes.Count is 2. The user presses F5. The new model starts with its own check collection, almost certainly empty, yet btnNext.Enabled stays true. The step's own contract, that Next is usable only while at least one node is checked, is broken at exactly the moment the checks vanish. The wizard would then read an empty list from GetFoldersForSearch.

The second flaw is in BreakExpand. It sets explorer.IsBreak and then spins on explorer.IsExpandProcess with Thread.Sleep(5), and there is no exit other than the flag dropping. Refresh runs on the UI thread. If the expansion never notices IsBreak, or needs the UI thread to finish a step, the loop never ends and the whole form hangs. I want the wait bounded. I add a Stopwatch, which needs System.Diagnostics, and two constants, BreakExpandTimeoutMs at 3000 and BreakExpandPollMs at 5, so the poll interval stays what it is today. If the flag has not dropped when the limit is reached, BreakExpand logs the elapsed time at Info level and returns. The Debug line that reports a clean stop then does not appear, which keeps the two outcomes apart in the log. The method stays public and void, so any other caller still compiles. The only difference for such a caller is that a stuck expansion now returns after about three seconds instead of never.

A bounded wait only makes sense if the rebuild can then safely continue without the old model. At present the old model is dropped without being unsubscribed. It keeps a delegate to this control, and if its expansion is still running after a timeout it could raise checkCollectionChange into the step. The handler reads the explorer field, so it would only recompute the button from the new model. Even so, a leftover model should not be able to reach the step at all. I add DetachModel, which removes explorer_checkCollectionChange from a given model. Init now builds and subscribes the new model first, detaches the old one, and only then assigns the field and binds the tree. If the ExplorerModel constructor throws, the field and the tree still hold the old, still-subscribed model, and the step is no worse off than before.

For the Next button I pull the existing logic into UpdateNextButton. The logic is unchanged: when explorer is not null, Enabled equals CheckedNodes.Count > 0. The IsInit branch of Init, explorer_checkCollectionChange and the new end of the rebuild branch all call it. Because the null check stays, the edge case where someone sets the public IsInit to true before any model exists still leaves the button alone, as it does now. After a rebuild, the example above now ends with Count 0, and Enabled is false.

ExplorerRefresh itself becomes a guarded, visible operation. It sets btnNext.Enabled to false at the start, because the user's checks are about to be thrown away with the old model. It sets Cursor.Current to the wait cursor, since the rebuild is synchronous and can now take up to the timeout. Cursor.Current is the right tool here rather than UseWaitCursor, because it shows without a message loop turning. The flag change and the UpdateStep call go inside try. The finally restores the previous cursor, clears the reentrancy flag and calls UpdateNextButton. Whatever model ends up bound, the button follows its checks. That also covers the case where UpdateStep throws before Init runs: the old model is still bound, its checks are still there, and Next is restored to match them instead of being left disabled.

I also considered disabling treeExplorer for the duration of the refresh. I dropped it. F5 arrives through treeExplorer_KeyDown, so the tree normally holds focus. Disabling it would push focus to some other control, and the next F5 would no longer reach the handler. The wait cursor gives enough feedback without that side effect.

The isRefreshing flag deserves an honest note. Refresh is synchronous, so F5 presses made during a rebuild are queued and delivered after it finishes, when the flag is already false again. The flag does not throttle those, and each one still starts a fresh rebuild, as today. What it prevents is a nested refresh inside a running one. That could happen if the wizard's step update ever processes pending messages, or if the link, menu item and key handler somehow fire within the same call chain. A nested call is ignored with a Debug log line. A completed refresh now also leaves an Info line, which helps match refreshes against Init's own log entries.

I considered keeping the user's checked folders across a refresh. That would be the friendlier outcome, but it needs a way to push checks into a new ExplorerModel. The only selection API I know of on the model reads checks out, through GetFoldersForSearch and CheckedNodes. Guessing at a setter would be worse than making the loss of checks explicit, which is what disabling Next does. The task is to stop the step from lying about its state, not to invent state the model cannot restore.

Some things stay as they are. GetFoldersForSearch still delegates to explorer and still needs Init to have run, as its comment says. The scroll handler is unchanged, and the F5, link and menu entry points still all route through ExplorerRefresh. The class header remains accurate: Init still rebuilds only when the flag is false, and every refresh path still clears the flag before calling UpdateStep. Its claim about the Next button is now actually true after a rebuild. The isInit summary also still holds.

For tests, the existing fixture already reaches into the step through reflection on treeExplorer, so the same approach can drive it. One case checks a node so that Next is enabled, runs the refresh path, and asserts that btnNext.Enabled is false afterwards while the tree holds a different model. Another calls Init twice without a refresh and asserts that the model and the button state are unchanged. A third uses a model that reports IsExpandProcess indefinitely and asserts that BreakExpand returns within roughly the timeout instead of hanging the test runner. That case probably needs a seam in ExplorerModel, and I still have to check whether one exists.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using static DuplicateFileRemover.LogEvent;
 
 namespace DuplicateFileRemover.Controls.Steps
@@ -27,6 +28,22 @@
             set { isInit = value; }
         }
         Classes.ExplorerModel explorer = null;
+
+        /// <summary>
+        /// How long BreakExpand waits for the previous model to stop expanding before it gives up
+        /// and lets the tree move on to a new model.
+        /// </summary>
+        const int BreakExpandTimeoutMs = 3000;
+
+        /// <summary>
+        /// Poll interval used by BreakExpand while it waits for the expansion to stop.
+        /// </summary>
+        const int BreakExpandPollMs = 5;
+
+        /// <summary>
+        /// True while ExplorerRefresh is rebuilding the tree; a nested refresh request is ignored.
+        /// </summary>
+        bool isRefreshing;
 
         public ucStepExplorer()
         {
@@ -56,20 +73,22 @@
             // back in line with them.
             if (IsInit)
             {
-                if (explorer != null)
-                {
-                    MainForm.mainform.btnNext.Enabled = (explorer.CheckedNodes.Count > 0);
-                }
+                UpdateNextButton();
                 Log.Add("--> Initialize --> IsInit --> true", LogEvent.MessageType.Info, typeof(ucStepExplorer).Name);
                 return;
             }
             // Stop any expansion still running on a previous model before the tree is given a new
-            // one.
+            // one. If it does not stop in time, the old model is cut loose anyway.
             BreakExpand();
-            explorer = new Classes.ExplorerModel(_checkbox);
-            explorer.checkCollectionChange += new EventHandler(explorer_checkCollectionChange);
+            Classes.ExplorerModel model = new Classes.ExplorerModel(_checkbox);
+            model.checkCollectionChange += new EventHandler(explorer_checkCollectionChange);
+            DetachModel(explorer);
+            explorer = model;
             treeExplorer.Model = explorer;
             IsInit = true;
+            // The new model starts with its own (empty) set of checks, so the Next button must
+            // follow it and not keep the state it had for the old model.
+            UpdateNextButton();
             Log.Add("--> Initialize", LogEvent.MessageType.Info, typeof(ucStepExplorer).Name);
         }
 
@@ -81,10 +100,19 @@
             if (explorer != null)
             {
                 explorer.IsBreak = true;
-                // Polls every 5 ms, blocking the calling thread until the model reports that
-                // expansion has stopped.
+                // Polls every BreakExpandPollMs until the model reports that expansion has
+                // stopped, but never longer than BreakExpandTimeoutMs, so a stuck expansion
+                // cannot freeze the calling thread.
+                Stopwatch wait = Stopwatch.StartNew();
                 while (explorer.IsExpandProcess)
-                    Thread.Sleep(5);
+                {
+                    if (wait.ElapsedMilliseconds >= BreakExpandTimeoutMs)
+                    {
+                        Log.Add("explorer --> BreakExpand --> timeout after " + wait.ElapsedMilliseconds + " ms", LogEvent.MessageType.Info, typeof(ucStepExplorer).Name);
+                        return;
+                    }
+                    Thread.Sleep(BreakExpandPollMs);
+                }
                 Log.Add("explorer --> BreakExpand", LogEvent.MessageType.Debug, typeof(ucStepExplorer).Name);
             }
         }
@@ -94,6 +122,14 @@
         /// </summary>
         private void explorer_checkCollectionChange(object sender, EventArgs e)
         {
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Включает кнопку Далее, только если в текущей модели отмечена хотя бы одна папка
+        /// </summary>
+        private void UpdateNextButton()
+        {
             if (explorer != null)
             {
                 MainForm.mainform.btnNext.Enabled = (explorer.CheckedNodes.Count > 0);
@@ -101,12 +137,45 @@
         }
 
         /// <summary>
+        /// Отвязывает старую модель от контрола, чтобы она больше не влияла на шаг
+        /// </summary>
+        private void DetachModel(Classes.ExplorerModel model)
+        {
+            if (model != null)
+            {
+                model.checkCollectionChange -= new EventHandler(explorer_checkCollectionChange);
+            }
+        }
+
+        /// <summary>
         /// Обновление списка папок
         /// </summary>
         private void ExplorerRefresh()
         {
-            IsInit = false;
-            MainForm.mainform.wizard.UpdateStep(true, 3, false);
+            if (isRefreshing)
+            {
+                Log.Add("--> ExplorerRefresh --> already running", LogEvent.MessageType.Debug, typeof(ucStepExplorer).Name);
+                return;
+            }
+            isRefreshing = true;
+            // The user's checks are about to be dropped together with the old model, so Next must
+            // not stay usable while the tree is rebuilt.
+            MainForm.mainform.btnNext.Enabled = false;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                IsInit = false;
+                MainForm.mainform.wizard.UpdateStep(true, 3, false);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                isRefreshing = false;
+                // Whichever model is bound now, the Next button follows its checks.
+                UpdateNextButton();
+            }
+            Log.Add("--> ExplorerRefresh", LogEvent.MessageType.Info, typeof(ucStepExplorer).Name);
         }        
 
         /// <summary>
